When the simple generation view tools are set up, the five feature layers (magic, water features, geologic features, flora and factions) are only shown or hidden after a toggle changes. Until then, whatever active state each layer object had in the scene stays, even if its toggle says otherwise. A toggle that shows "off" can sit beside a visible layer, and the user has to click it twice before it does anything visible. The layers should match their toggles as soon as the view tools are set up. A scene that needs the old behaviour should be able to opt out, and other code should be able to re-apply the toggle states on demand.

Today `InitViewTools` adds one `onValueChanged` listener to each of five toggles. Each listener checks the toggle's own `isOn` and calls `SetActive(true)` or `SetActive(false)` on the matching object. `meController` follows magic, `wfController` water features, `gfController` geologic, `vfController` flora, and `fController` with `cController` follow faction. Nothing else touches those objects. So when the method returns, each layer is in whatever state the scene or earlier generation code left it in.

That is the gap. In Unity, `onValueChanged` fires only when the toggle's value actually changes. It does not fire when a listener is registered, and it does not fire when `isOn` is set to the value it already has. Say the magic toggle is authored with `isOn` false while `meController` starts active. After `InitViewTools` the magic layer is visible and the toggle reads off. Clicking it turns it on, the listener calls `SetActive(true)` on an object that is already active, and nothing visibly changes. Only the second click hides the layer. The reverse case has the same shape: a toggle showing on next to an inactive layer needs two clicks before the layer appears.

The fix is to push each toggle's current state onto its layer objects once, right after the listeners are wired. To do that without writing the same if/else a second time, I want the "show or hide this layer" step to live in one place per layer. The listeners and the initial sync can then call that same code. The present listeners are each an if/else whose two branches differ only in the literal passed to `SetActive`. Each one collapses to passing the boolean straight through. I'll give each layer a small private method taking a `visible` flag. Magic, water, geologic and flora each set one object. The faction method sets both `fController` and `cController`, which keeps the existing rule that they are switched as one pair. The comment describing that pairing moves onto the faction method, where it stays true.

The listeners keep reading `isOn` from their own toggle, not from `val`. So the comment that says each handler branches on the toggle's own `isOn` stays accurate. The observable behaviour of a click stays the same: the objects end up active exactly when the toggle is on.

For the sync itself I'll add a public method that reads all five toggles and calls the five layer methods. Making it public costs nothing. It also gives the world generation controller, which already calls `InitViewTools` on this component, a way to re-apply the toggle states later, for example if generation code reactivates layer objects on its own. `InitViewTools` calls it at the end, after all listeners are attached. The order does not matter for correctness, because the sync does not go through `onValueChanged`. Putting it last still reads naturally: wire everything, then settle the initial state.

I considered setting `isOn` on each toggle to force the listeners to fire. That would not work when the value is unchanged, which is exactly the broken case. It would also mean picking a value, when the goal is to respect whatever the toggle already shows. Another option is to let the toggles follow the layers, reading `activeSelf` and writing it into `isOn`. That reverses the intended direction: the toggles are the user-facing controls, and the class comment already says the object's active state mirrors the toggle. Pushing toggle state to the layers is the direction the code already uses.

Because this changes what happens at setup time, I'll add a public `syncLayersOnInit` field that defaults to true, with a doc comment. With the default, every scene gets the corrected behaviour without any inspector work. A scene that deliberately relies on layers keeping their authored state until the first click can switch it off. With it off, `InitViewTools` does exactly what it does now, only wiring listeners.

Two concrete cases. Flora toggle on, `vfController` inactive in the scene, default settings. Today, after `InitViewTools`, `vfController` is still inactive. The first click turns the toggle off and calls `SetActive(false)`, so nothing changes. With the new lines, `InitViewTools` ends by calling `SetActive(true)` on `vfController`, so the flora layer shows immediately, and the first click hides it. Second case: faction toggle off, `fController` inactive and `cController` active. Today they stay mismatched until the faction toggle is clicked on. After the new sync, both are inactive. A single click on the faction toggle then activates both together.

Some edge cases. Calling `InitViewTools` more than once already stacks duplicate listeners. The new code does not make that worse: every layer method just sets an active state, so duplicate calls land on the same result, and each extra init simply re-syncs. The public sync method can be called before `InitViewTools`, because it reads the toggles directly and does not depend on any listener. The five toggles without listeners from this class (elevation, volcanism, temperature, rainfall, biomes) are left alone by the sync too, so their handling elsewhere is unaffected.

Nothing outside this class has to change. `InitViewTools` keeps its name and signature, so the world generation controller's call still compiles. The only difference that caller sees is that the layer objects now match the toggles when the call returns. A scene test checks that the view tools controller's own GameObject is active. The sync only touches the layer objects, never this component's object, so that check still holds.

A test should pin down a few things. With `syncLayersOnInit` true and a toggle off while its layer object is active, `InitViewTools` leaves the object inactive. With the toggle on and the object inactive, it leaves the object active. For factions, both `fController` and `cController` follow the toggle together. With `syncLayersOnInit` false, the authored active states survive `InitViewTools` untouched. After init, changing a toggle's `isOn` still flips its layer objects, to confirm the rewritten listeners behave as before.

@@ -24,6 +24,13 @@
     public GameObject vfController;
     public GameObject fController;
     public GameObject cController;
+
+    /// <summary>
+    /// When set, InitViewTools applies each toggle's current isOn to its layer objects once the
+    /// listeners are wired, so the layers start out matching the toggles instead of keeping
+    /// whatever active state they had in the scene.
+    /// </summary>
+    public bool syncLayersOnInit = true;
 
 
     public GameObject viewToolsPanel;
@@ -52,66 +59,73 @@
         // here is the same state.
         magicViewToggle.onValueChanged.AddListener((val) =>
         {
-            if (magicViewToggle.isOn)
-            {
-                meController.SetActive(true);
-            }
-            else
-            {
-                meController.SetActive(false);
-            }
+            SetMagicLayerVisible(magicViewToggle.isOn);
         });
 
         waterFeaturesViewToggle.onValueChanged.AddListener((val) =>
         {
-            if (waterFeaturesViewToggle.isOn)
-            {
-                wfController.SetActive(true);
-            }
-            else
-            {
-                wfController.SetActive(false);
-            }
+            SetWaterFeaturesLayerVisible(waterFeaturesViewToggle.isOn);
         });
 
         geologicViewToggle.onValueChanged.AddListener((val) =>
         {
-            if (geologicViewToggle.isOn) 
-            {
-                gfController.SetActive(true);
-            }
-            else 
-            {
-                gfController.SetActive(false);
-            }
+            SetGeologicLayerVisible(geologicViewToggle.isOn);
         });
 
         floraViewToggle.onValueChanged.AddListener((val) =>
         {
-            if (floraViewToggle.isOn) 
-            {
-                vfController.SetActive(true);
-            }
-            else 
-            {
-                vfController.SetActive(false);
-            }
+            SetFloraLayerVisible(floraViewToggle.isOn);
         });
 
-        // Turns the faction layer and cController on and off as one pair.
         factionViewToggle.onValueChanged.AddListener((val) => 
         {
-            if (factionViewToggle.isOn) 
-            {
-                fController.SetActive(true);
-                cController.SetActive(true);
-            }
-            else 
-            {
-                fController.SetActive(false);
-                cController.SetActive(false);
-            }
+            SetFactionLayerVisible(factionViewToggle.isOn);
         });
+
+        if (syncLayersOnInit)
+        {
+            ApplyViewToggleStates();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current state of the magic, water features, geologic, flora and faction
+    /// toggles to their layer objects without waiting for a toggle to change.
+    /// </summary>
+    public void ApplyViewToggleStates()
+    {
+        SetMagicLayerVisible(magicViewToggle.isOn);
+        SetWaterFeaturesLayerVisible(waterFeaturesViewToggle.isOn);
+        SetGeologicLayerVisible(geologicViewToggle.isOn);
+        SetFloraLayerVisible(floraViewToggle.isOn);
+        SetFactionLayerVisible(factionViewToggle.isOn);
+    }
+
+    private void SetMagicLayerVisible(bool visible)
+    {
+        meController.SetActive(visible);
+    }
+
+    private void SetWaterFeaturesLayerVisible(bool visible)
+    {
+        wfController.SetActive(visible);
+    }
+
+    private void SetGeologicLayerVisible(bool visible)
+    {
+        gfController.SetActive(visible);
+    }
+
+    private void SetFloraLayerVisible(bool visible)
+    {
+        vfController.SetActive(visible);
+    }
+
+    // Turns the faction layer and cController on and off as one pair.
+    private void SetFactionLayerVisible(bool visible)
+    {
+        fController.SetActive(visible);
+        cController.SetActive(visible);
     }
 
 
